The three-step update indicator spreads its step definitions over several places. The step centres, the label switch, the two hand-written connector lines and the loop bound all assume exactly three steps, and nothing ties them together. Step states are coded as the numbers -1, 0 and 1 and compared with `< 0`, `== 0` and `<= 0`. The UI-effects check is also written twice. The drawing should say what it means and keep one definition for each of these. Every phase must look exactly as it does now, with the same positions, colours, fonts, labels and animation rule.

The strip draws three circles joined by two connectors, with a label under each circle. Each step is painted in one of three ways. The facts that describe a step are scattered. The horizontal centres sit in an inline array of three fractions of the width. The labels come from a separate `i switch` whose default arm supplies "Instalar". The loop runs `i < 3`, and the two connectors are written out with fixed indices 0, 1 and 2. If the array, the switch, the bound and the connector lines ever disagree, the compiler will not notice. It would show up only as a wrong picture or an index exception while painting.

The states cause a second problem. The code computes `state` as -1, 0 or 1 and then tests it in six places with `state < 0`, `state == 0` (four times) and `state <= 0`. Each test is correct, but the reader has to keep the number mapping in their head, and it is explained only by a comment above the computation. The `<= 0` test for the label colour is the easiest to misread: it means "done or current", and it would be clearer written as "not pending".

The third duplication is `SystemInformation.UIEffectsEnabled`. It appears once in `RefreshTimer` and once in `OnPaint`. The comment in `RefreshTimer` already says the two must agree: with effects off the timer stops and the arc is skipped. So that condition should live in one place.

My plan is a small static table of `(Centre, Label)` tuples, one entry per step. The centres are computed with `Array.ConvertAll(Steps, s => Width * s.Centre)`. The connectors come from a loop over adjacent centres, the step loop runs to `Steps.Length`, and the label is read with `Steps[i].Label`. A private `StepState` enum with `Done`, `Current` and `Pending` replaces the integers, and a `StateOf(int)` method holds the comparison against `(int)_phase`. Inside the loop, a local `current` flag covers the four places that ask "is this the active step". A static `Animated` property wraps the UI-effects check, and both the timer and the arc test use it.

I considered two alternatives. Keeping a separate label array next to the centre array would still leave two parallel lists that can drift apart, so the tuple table is better. Switching to LINQ `Select` for the centres would depend on implicit usings that I would rather not rely on. `Array.ConvertAll` is in `System` and returns a `float[]`, exactly the type the indexing code already expects. I am also keeping the enum and the `StateOf` method private. `Phase` stays the public surface that the dialog sets and that the test polls until it equals `UpdatePhase.Install`, and nothing about its getter or setter changes.

The state mapping has to match the current one exactly. Today `i < (int)_phase` gives -1 (done), `i == (int)_phase` gives 0 (current), and anything else gives 1 (pending). `StateOf` uses the same two comparisons in the same order, so the result is the same. The fill-and-check branch keys on `Done`. The brand outline, the 2f pen width, the bold font and the arc key on `current`. Pending keeps the grey `Color.FromArgb(190, 202, 195)` outline at 1.5f and `TextSoft`. `TextStrong` was used for `state <= 0`, and I now write it as "not pending". Those are the same two cases, done and current.

Take a phase whose integer value is 1. Under the present lines, step 0 gets -1, step 1 gets 0 and step 2 gets 1: a filled circle with a check, a bold outline with a turning arc if effects are on, and a thin grey outline. Under the new lines, `StateOf` returns `Done`, `Current` and `Pending` for the three steps, and each branch picks the same brush, pen width, font style and colour. For a value of 3 or more, every index is below the phase, so all three steps are `Done`, just as all were -1 before. The comment that explained the integer codes moves onto `StateOf` with the same example. The mention of -1/0/1 goes away, because that encoding no longer exists.

Geometry stays the same too. At a width of 600, the old inline array gives 102, 300 and 498, and converting the table gives the same three floats, so the comment about those values stays true. The old connectors run from `xs[0] + radius` to `xs[1] - radius` and from `xs[1] + radius` to `xs[2] - radius`. The loop with `i + 1 < xs.Length` draws exactly those two segments in that order, since `xs.Length` is 3. The label rectangle still uses `xs[i] - 52` with width 104, and only the source of the label text changes.

On animation, `RefreshTimer` still starts the timer only when `Visible && Animated` is true. `OnPaint` still draws the arc only for the current step when `Animated` is true. Because `Animated` reads `SystemInformation.UIEffectsEnabled` on every call, a settings change is picked up exactly when it was before: at the next `Phase` assignment, visibility change or paint.

A test should pin the mapping. It could set `Phase` to each value and check which steps end up done, current or pending. If the enum stays private, it would check through a rendered bitmap or reflection. Beyond that, the existing test that waits for `Phase == UpdatePhase.Install` should keep passing unchanged. A quick visual check at two widths would confirm that the connector ends still meet the circle edges.

@@ -17,6 +17,24 @@
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 45 };
     private float _angle;
     private UpdatePhase _phase = UpdatePhase.Download;
+
+    /// <summary>
+    /// One entry per step, in order: the centre as a fraction of the width and the label drawn
+    /// under the circle. The connectors, the step loop and the labels all follow this table.
+    /// </summary>
+    private static readonly (float Centre, string Label)[] Steps =
+    {
+        (0.17f, "Baixar"),
+        (0.50f, "Verificar"),
+        (0.83f, "Instalar")
+    };
+
+    private enum StepState { Done, Current, Pending }
+
+    /// <summary>
+    /// The arc only turns when Windows UI effects are on; the timer and OnPaint both ask here.
+    /// </summary>
+    private static bool Animated => SystemInformation.UIEffectsEnabled;
 
     public UpdatePhaseStrip()
     {
@@ -44,7 +62,17 @@
     {
         // With effects off, the timer stops and OnPaint also skips the arc, so the current step is
         // a still outline.
-        if (Visible && SystemInformation.UIEffectsEnabled) _timer.Start(); else _timer.Stop();
+        if (Visible && Animated) _timer.Start(); else _timer.Stop();
+    }
+
+    /// <summary>
+    /// Compares a step index with the integer value of Phase. If (int)Phase is 1, step 0 is done,
+    /// step 1 is current and step 2 is pending. A value of 3 or more marks all three steps done.
+    /// </summary>
+    private StepState StateOf(int step)
+    {
+        var phase = (int)_phase;
+        return step < phase ? StepState.Done : step == phase ? StepState.Current : StepState.Pending;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -52,23 +80,21 @@
         UpdateDialogChrome.Quality(e.Graphics);
         e.Graphics.Clear(Parent?.BackColor ?? Color.White);
         // These are the step centres; for a width of 600 they are 102, 300 and 498.
-        var xs = new[] { Width * 0.17f, Width * 0.50f, Width * 0.83f };
+        var xs = Array.ConvertAll(Steps, s => Width * s.Centre);
         var y = UpdateDialogChrome.Scale(this, 13f);
         var radius = UpdateDialogChrome.Scale(this, 10f);
         using var line = new Pen(UpdateDialogChrome.Line, UpdateDialogChrome.Scale(this, 2f));
         // Each connector stops one radius short of the centres, so it meets the circle edges
         // without crossing them.
-        e.Graphics.DrawLine(line, xs[0] + radius, y, xs[1] - radius, y);
-        e.Graphics.DrawLine(line, xs[1] + radius, y, xs[2] - radius, y);
-        for (var i = 0; i < 3; i++)
+        for (var i = 0; i + 1 < xs.Length; i++)
+            e.Graphics.DrawLine(line, xs[i] + radius, y, xs[i + 1] - radius, y);
+        for (var i = 0; i < Steps.Length; i++)
         {
-            // The states are -1 for done, 0 for current and 1 for pending. If (int)_phase is 1,
-            // step 0 is done, step 1 is current and step 2 is pending. A value of 3 or more marks
-            // all three steps done.
-            var state = i < (int)_phase ? -1 : i == (int)_phase ? 0 : 1;
+            var state = StateOf(i);
+            var current = state == StepState.Current;
             var rect = new RectangleF(xs[i] - radius, y - radius, radius * 2f, radius * 2f);
             using var path = UpdateDialogChrome.Rounded(rect, radius);
-            if (state < 0)
+            if (state == StepState.Done)
             {
                 using var fill = new SolidBrush(UpdateDialogChrome.Brand);
                 e.Graphics.FillPath(fill, path);
@@ -77,9 +103,9 @@
             }
             else
             {
-                using var pen = new Pen(state == 0 ? UpdateDialogChrome.Brand : Color.FromArgb(190, 202, 195), UpdateDialogChrome.Scale(this, state == 0 ? 2f : 1.5f));
+                using var pen = new Pen(current ? UpdateDialogChrome.Brand : Color.FromArgb(190, 202, 195), UpdateDialogChrome.Scale(this, current ? 2f : 1.5f));
                 e.Graphics.DrawPath(pen, path);
-                if (state == 0 && SystemInformation.UIEffectsEnabled)
+                if (current && Animated)
                 {
                     using var active = new Pen(UpdateDialogChrome.Brand, UpdateDialogChrome.Scale(this, 2.2f))
                     {
@@ -90,12 +116,11 @@
                 }
             }
 
-            var label = i switch { 0 => "Baixar", 1 => "Verificar", _ => "Instalar" };
-            var color = state <= 0 ? UpdateDialogChrome.TextStrong : UpdateDialogChrome.TextSoft;
-            using var font = new Font("Segoe UI", 8.7f, state == 0 ? FontStyle.Bold : FontStyle.Regular);
+            var color = state == StepState.Pending ? UpdateDialogChrome.TextSoft : UpdateDialogChrome.TextStrong;
+            using var font = new Font("Segoe UI", 8.7f, current ? FontStyle.Bold : FontStyle.Regular);
             // The label box is 104 px wide and centred on the step (x − 52), 5 px below the
             // circle.
-            TextRenderer.DrawText(e.Graphics, label, font, new Rectangle((int)(xs[i] - 52), (int)(y + radius + 5), 104, 18), color, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+            TextRenderer.DrawText(e.Graphics, Steps[i].Label, font, new Rectangle((int)(xs[i] - 52), (int)(y + radius + 5), 104, 18), color, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
         }
     }
 
